On a narrow window the health cards get hard to read. The glyph and the column of Fix, Launch and Copy buttons keep their full width, and the finding, advice and action texts in the middle are squeezed into a thin strip that wraps almost word by word. When a card is too narrow for three columns, the action buttons should move into a row beneath the texts, wrapping onto further lines if they still do not fit, so the texts keep the width beside the glyph. When the card widens again, the current arrangement should come back.

Today `CreateHealthCardView` lays every card out on a single-row `Grid` with the columns "Auto,*,Auto". The glyph sits in column 0, the stack of texts and meters in column 1, and a vertical `StackPanel` of the three action buttons in column 2 with a 14px left margin. Both outer columns are Auto, so they are measured first and keep whatever width their content wants. The star column gets only what is left. The comment above the grid says as much: the wrapping texts wrap within whatever width is left.

Nothing bounds that leftover. Suppose a card is 400px wide. After the 1px border and the 16px padding on each side, 366px remain. Give the glyph about 20px plus its 14px right margin, and a hypothetical Fix button 160px wide plus the 14px action margin. That leaves 366 − 34 − 174 = 158px for the title, the finding, the red advice line, the meter buttons and the action tag. The meter rows suffer too, because their title and detail share one `DockPanel` row, and at 160px that row is barely wider than the labels. The action column stays at full width the whole time, although it holds only three short buttons that could just as well sit underneath.

So I want the card to have two arrangements and choose between them by its own width. The wide one is exactly today's. The narrow one moves the action panel into a second grid row, in column 1, directly under the texts. It runs horizontally and loses its 14px left margin. Column 2 is then empty, and because it is Auto it collapses to zero. In the same 400px example, the texts get 366 − 34 = 332px, and the buttons take a line of their own below them.

To let the cell move, the grid needs a second row. I give it "Auto,Auto" rows. In the wide arrangement nothing is placed in row 1, so it has no height and the wide layout is unchanged. The glyph and the text stack never call `Grid.SetRow`, so they stay in row 0 in both arrangements. The glyph stays at the top left next to the title, which is where it belongs.

The harder question is what the action panel should be. A horizontal `StackPanel` gives its children unlimited width. On a really narrow card, three buttons side by side could run past the card edge and be clipped, which is the same squeeze again in another place. A `WrapPanel` solves that. Running horizontally inside the star column, it is given the column's real width and breaks the buttons onto further lines. In the wide arrangement I run it vertically. The row is Auto, so it is measured with unbounded height and never starts a second column. Each button in the single column is arranged at the column's width, just as the stack stretched them. The wide arrangement therefore looks the same as before, and only the panel's type changes. The panel is a local variable, so nothing outside the method depends on it being a `StackPanel`.

Margins come next. In the vertical arrangement only Fix carries a local margin, 8px below it. Launch and Copy have no local margin, so whatever spacing they show comes from the LaunchButton theme. In the narrow arrangement, every button gets 8px to its right and 6px below it, so buttons on one line are spaced apart and wrapped lines do not touch. The 6px under the last line would add to the card's bottom padding. The panel therefore gets a top margin of 10px, to separate it from the tag or meters above, and a bottom margin of −6px, which takes that gap back. When the card returns to the wide arrangement, Fix gets its original 8px bottom margin back. On Launch and Copy I call `ClearValue` on `Layoutable.MarginProperty` instead of setting a zero thickness. A local zero would override the theme, and clearing restores exactly the state the buttons were built with.

I put both arrangements in one static helper next to `CreateHealthCardView`. It takes the panel, the three buttons and a flag. It sets the column, row, orientation and margins for each case. Keeping both branches side by side makes it easy to check that the wide branch really restores the values the constructor sets. The threshold is a named constant at the top of the class instead of a number buried in a lambda, so it can be tuned in one place.

The trigger is the card's `SizeChanged` event, which reports the new size of the card's bounds. The card's own 12px bottom margin does not count, and its padding does. The handler compares `e.NewSize.Width` with the threshold using a strict less-than. It rearranges only when the result differs from the arrangement currently applied. That state is held in a local captured by the lambda and starts as false, because the constructor builds the wide arrangement. A card exactly 520px wide stays wide, and a card 519px wide turns narrow. Ordinary resizes that stay on one side of the threshold do nothing beyond a comparison.

I consider whether moving the buttons can feed back into the width that decides the arrangement. The cards are probably laid out in a vertically scrolling list, where their width comes from the parent and not from their content. Moving the action panel then changes the card's height but not its width, so there is no flip-flop. If a card were ever put into a container that sizes it to its content, that would need another look. I note this in the comment beside the handler.

I also consider doing this with styles and a class toggled on the card, or with container queries. A class-driven style would still need code to flip the class, and setters for the attached `Grid` properties on a panel built in code are no clearer than setting them directly. Container queries depend on a newer Avalonia version than I want this file to assume. A plain event and a helper fit the file, which already builds everything imperatively.

A few comments become false and need mending. The doc comment on `CreateHealthCardView` says the buttons are on the right, and that now holds only for wide cards. The grid comment has to mention the second row. The comment on Launch and Copy should say that their margin comes from the theme only in the wide arrangement. I add a short note on the Fix button saying that its margin is the wide one and gets swapped. Data bindings, click handlers and the buttons' `DataContext` are untouched. The buttons still inherit the card as `DataContext`, because they remain descendants of the same grid.

Edge cases follow from how visibility already works. If `FixVisible` is false, the hidden Fix button takes no space in the `WrapPanel` either, so Launch starts the line. If all three buttons are hidden, the panel has no visible children, and the second row holds only the panel's margins. With a top margin of 10 and a bottom margin of −6, that adds just 4px under the texts, which is acceptable. A trailing 8px right margin after the last button on a line is harmless, because the `WrapPanel` only uses it when deciding where to break.

A GUI test should pin down both directions. A card arranged at 400px should report the action panel in row 1, column 1, with horizontal orientation. The same card arranged at 700px should report row 0, column 2, vertical orientation and Fix's bottom margin of 8. Going from 700 to 400 and back to 700 should leave Launch and Copy with no local margin. A width of exactly 520 should keep the wide arrangement.

@@ -26,6 +26,14 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// Card width, in device-independent pixels, below which a health card moves its action buttons
+    /// from their own right-hand column into a row beneath the texts. Below this width the glyph
+    /// and the action column would squeeze the middle column so hard that the finding, advice and
+    /// meter rows wrap almost word by word.
+    /// </summary>
+    private const double NarrowCardWidth = 520d;
+
+    /// <summary>
     /// Called once per meter item by the Meters template below, so all bindings here resolve
     /// against that item's view model rather than against the card.
     /// </summary>
@@ -110,8 +118,43 @@
     }
 
     /// <summary>
+    /// Puts a card's action buttons in one of two arrangements. The wide one is the column on the
+    /// right, one button under the other, with the margins the card is built with. The narrow one
+    /// is a row of its own under the texts in the middle column, wrapping onto further lines when
+    /// the buttons do not fit side by side, so the texts keep the full width next to the glyph.
+    /// </summary>
+    private static void ApplyCardActionsLayout(WrapPanel actions, Button fix, Button launch, Button copy, bool narrow)
+    {
+        if (narrow)
+        {
+            Grid.SetColumn(actions, 1);
+            Grid.SetRow(actions, 1);
+            actions.Orientation = Orientation.Horizontal;
+            // The negative bottom margin takes back the gap left under the last line of buttons,
+            // so the card's own padding stays the only space below them.
+            actions.Margin = new Thickness(0, 10, 0, -6);
+            fix.Margin = new Thickness(0, 0, 8, 6);
+            launch.Margin = new Thickness(0, 0, 8, 6);
+            copy.Margin = new Thickness(0, 0, 8, 6);
+        }
+        else
+        {
+            Grid.SetColumn(actions, 2);
+            Grid.SetRow(actions, 0);
+            actions.Orientation = Orientation.Vertical;
+            actions.Margin = new Thickness(14, 0, 0, 0);
+            fix.Margin = new Thickness(0, 0, 0, 8);
+            // Launch and Copy carry no local margin in the wide arrangement; clearing it lets the
+            // LaunchButton theme supply their spacing again.
+            launch.ClearValue(Layoutable.MarginProperty);
+            copy.ClearValue(Layoutable.MarginProperty);
+        }
+    }
+
+    /// <summary>
     /// Builds one health card in code, bound to its HealthCardVm: glyph, title, finding, advice,
-    /// meter rows and action tag on the left, the Fix, Launch and Copy buttons on the right.
+    /// meter rows and action tag on the left, the Fix, Launch and Copy buttons on the right, or,
+    /// when the card is narrower than <see cref="NarrowCardWidth"/>, in a row beneath the texts.
     /// The buttons inherit the card as DataContext, which their click handlers read.
     /// </summary>
     private Control CreateHealthCardView()
@@ -126,8 +169,14 @@
             Margin = new Thickness(0, 0, 0, 12),
         };
         // The glyph and action columns size to their content, and the middle column takes the
-        // rest, so the wrapping texts wrap within whatever width is left.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
+        // rest, so the wrapping texts wrap within whatever width is left. The second row stays
+        // empty, and so has no height, until a narrow card moves its actions into it; the action
+        // column is then empty and collapses, giving its width to the texts.
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+        };
         card.Child = grid;
 
         // The glyph has no Grid.SetColumn call, so it stays in column 0.
@@ -208,10 +257,22 @@
         tag.Bind(Visual.IsVisibleProperty, new Binding("TagVisible"));
         text.Children.Add(tag);
 
-        var actions = new StackPanel { VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(14, 0, 0, 0) };
+        // The actions start in the wide arrangement: their own column on the right, one button
+        // under the other. Running vertically in an Auto row, the WrapPanel never starts a second
+        // column and so stacks like a StackPanel. Once the card turns narrow and the panel runs
+        // horizontally across the middle column, buttons that do not fit on one line wrap onto
+        // the next instead of being clipped at the card's edge.
+        var actions = new WrapPanel
+        {
+            Orientation = Orientation.Vertical,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(14, 0, 0, 0),
+        };
         Grid.SetColumn(actions, 2);
         grid.Children.Add(actions);
 
+        // This is the wide arrangement's margin; a narrow card swaps it for spacing to the right
+        // and below, and restores it when the card widens again.
         var fix = new Button { Margin = new Thickness(0, 0, 0, 8) };
         fix.Click += Fix_Click;
         fix.Bind(ToolTip.TipProperty, new Binding("FixTip"));
@@ -249,7 +310,8 @@
         actions.Children.Add(fix);
 
         // Launch and Copy share the LaunchButton theme. Their content is bound directly to a label
-        // string rather than built from child controls.
+        // string rather than built from child controls. In the wide arrangement their margin comes
+        // from that theme; only the narrow arrangement sets one of its own.
         var launch = new Button { Theme = this.FindResource("LaunchButton") as ControlTheme };
         launch.Click += Launch_Click;
         launch.Bind(ContentControl.ContentProperty, new Binding("LaunchLabel"));
@@ -264,6 +326,20 @@
         copy.Bind(Visual.IsVisibleProperty, new Binding("CopyVisible"));
         actions.Children.Add(copy);
 
+        // The card's width comes from the list it sits in, not from its content, so moving the
+        // actions changes only its height and cannot flip the choice back. The arrangement is
+        // redone only when the width crosses the threshold, not on every resize; a card exactly
+        // NarrowCardWidth wide keeps the wide arrangement it is built with.
+        var narrow = false;
+        card.SizeChanged += (_, e) =>
+        {
+            var nowNarrow = e.NewSize.Width < NarrowCardWidth;
+            if (nowNarrow == narrow)
+                return;
+            narrow = nowNarrow;
+            ApplyCardActionsLayout(actions, fix, launch, copy, narrow);
+        };
+
         return card;
     }
 }
